Argb carries an alpha channel, but it cannot put one color on top of another with that alpha respected. Adding two values just sums every channel, so half-transparent red added to white is plain white. We want a way to get the color seen when a translucent color lies over another, including over a backdrop that is itself translucent. Existing arithmetic must keep its results.

The plus operator sums alpha, red, green and blue separately and hands the sums to the constructor, which saturates them. That suits brightening, but there alpha is only a fourth number and never decides how much of each color shows. With left as (128, 255, 0, 0) and right as opaque white, the sums are 383, 510, 255 and 255, so the result is (255, 255, 255, 255) and the red is gone. In a drawing library where colors carry alpha, that leaves each caller to write the mixing formula itself.

I don't want to change plus. Its comment promises saturation, with alpha 200 plus 100 giving 255, and other code may depend on that. Another operator would also hide which operand is on top, and here the order matters. A static method with parameters named top and bottom makes that plain at the call site, so I add Over next to plus, with a small private helper for one color channel.

The channels are probably not premultiplied by alpha, since nothing in the type's description hints at it, so I use the source-over rule for plain color values. The top weight is its alpha times 255, and the bottom weight is its alpha times whatever the top leaves uncovered. Their sum, divided by 255, is the new alpha, and each color channel is the weighted average. Whole numbers are enough: the weights sum to at most 65025, and 255 times that is far below the int limit. Adding half the divisor before dividing rounds to nearest, so repeated painting does not drift steadily darker through truncation.

For the red and white pair, Over gives (255, 255, 127, 127), a pink. With (128, 255, 0, 0) over (128, 0, 0, 255), plus gives (255, 255, 0, 255), while Over gives alpha 192 with red 170, green 0 and blue 85. The division by the combined weight matters in that second case: a formula that assumes an opaque backdrop would get both the alpha and the colors wrong.

The one dangerous input is two fully transparent colors, where the combined weight is zero and the average would divide by zero. The selection layer in the paint program clears its image to (0, 0, 0, 0), so such pixels do occur. I return bottom there, which agrees with the general rule that a fully transparent top leaves the bottom exactly as it was. A fully opaque top returns itself exactly. Tests should pin those three cases, the two mixes above, and the fact that swapping two translucent colors changes the result. The header comment describes how alpha is used, so it should also separate the operators' view of alpha from this one.

@@ -3,7 +3,8 @@
  * access to its color part as an Rgb and implicit conversion to and from System.Drawing.Color.
  * Values built from int or float arithmetic go through the clamping constructor, so channels
  * saturate instead of wrapping around. Alpha takes part in equality and in the operators but not
- * in the Rgb methods.
+ * in the Rgb methods. The operators treat alpha as one more channel, while Over reads it as opacity
+ * and lays one color on top of another.
  */
 using System;
 
@@ -155,6 +156,33 @@
             return new Argb(left.Alpha + right.Alpha, left.Red + right.Red, left.Green + right.Green, left.Blue + right.Blue);
         }
         /// <summary>
+        /// Gives the color seen when top lies over bottom, for channels not premultiplied by alpha.
+        /// Results are rounded to nearest, so (128, 255, 0, 0) over opaque white gives
+        /// (255, 255, 127, 127). A fully transparent top returns bottom unchanged.
+        /// </summary>
+        public static Argb Over(Argb top, Argb bottom)
+        {
+            // Both weights are scaled by 255 to stay in whole numbers.
+            int topWeight = top.Alpha * byte.MaxValue;
+            int bottomWeight = bottom.Alpha * (byte.MaxValue - top.Alpha);
+            int total = topWeight + bottomWeight;
+
+            // Both colors are fully transparent, there is nothing to average.
+            if (total == 0)
+                return bottom;
+
+            return new Argb(
+                (total + byte.MaxValue / 2) / byte.MaxValue,
+                MixChannel(top.Red, topWeight, bottom.Red, bottomWeight),
+                MixChannel(top.Green, topWeight, bottom.Green, bottomWeight),
+                MixChannel(top.Blue, topWeight, bottom.Blue, bottomWeight));
+        }
+        private static int MixChannel(byte top, int topWeight, byte bottom, int bottomWeight)
+        {
+            int total = topWeight + bottomWeight;
+            return (top * topWeight + bottom * bottomWeight + total / 2) / total;
+        }
+        /// <summary>
         /// Negative differences clamp to 0, so 10 minus 30 in a channel gives 0.
         /// </summary>
         public static Argb operator -(Argb left, Argb right)
